Gray and RGB PNGs can carry a transparency chunk that declares a single colour as fully transparent. We read that chunk but ignore it for these two colour types, so such images end up in the PDF with a solid background. Pixels of the declared colour should come out transparent and all others opaque. Images where no pixel has that colour should still get no soft mask.

The transparency data is gathered into a field while the PNG is read, but the image stream only uses it for indexed images. For colour types 0 and 2 the switch picks DeviceGray or DeviceRGB and breaks, leaving maskData at its initial null. A PNG saved with a transparent white or magenta background therefore turns into an opaque rectangle, with no error to hint that something was dropped.

For these two types the chunk is not a table of alpha values. It holds one colour, two bytes per channel with the high byte first, and only pixels of exactly that colour are transparent. So the indexed approach of looking alpha up by pixel value cannot be reused. PDF also has colour key masking, which would avoid a second image, but this class already expresses all transparency as an 8-bit gray soft mask. Filling maskData the same way keeps one output path, and the colour samples themselves are left alone.

The comparison has to work at every bit depth. Gray samples of 1, 2 or 4 bits are packed with the first in the high bits and each row starts on a byte, so I locate a sample by row stride plus a bit offset within the row. For 16-bit images both bytes must take part, otherwise 0x1234 and 0x1235 would count as the same colour. For shallower images only the low bits of the stored key are meaningful, so I mask the key to the bit depth. Computing the byte offset per row also keeps the bit arithmetic small on large images.

Take an 8-bit RGB image of two pixels, FF 00 FF and 10 20 30, with the chunk 00 FF 00 00 00 FF. Today maskData stays null and both pixels are painted. With the change the mask bytes are 0 and 255, so the first pixel vanishes. For 2-bit gray, a row beginning with 0x1B holds the values 0, 1, 2, 3; with the chunk 00 02, the third pixel gets 0 and its neighbours get 255.

A chunk shorter than two bytes per channel cannot name a colour, so I treat it as absent. Samples past the end of the data count as opaque, and if nothing matches the result is null, so no soft mask is attached. Callers read a PNG and then take the image stream, and they need no change; what they will notice is a soft mask on gray and RGB images that really use their transparent colour. Tests should pin the RGB pair above, a packed gray row that spills into a second byte, a 16-bit near miss differing only in the low byte, and a key that matches no pixel. The summary at the top of the file names only two mask sources, so it needs the third.

@@ -3,8 +3,9 @@
  * optional soft mask. ReadPng must run first: it checks the signature, gathers the header fields,
  * palette, transparency table and image data into fields, inflates the data and runs it through
  * the predictor or interlace decoder. CreateImageStream then picks a colour space, compresses the
- * pixels again, and builds an 8-bit gray mask either from the transparency table for indexed
- * images or from alpha samples split off by SplitAlpha.
+ * pixels again, and builds an 8-bit gray mask from the transparency table for indexed images,
+ * from the single transparent colour for gray and RGB images, or from alpha samples split off by
+ * SplitAlpha.
  */
 using System;
 using System.Linq;
@@ -231,9 +232,11 @@
             {
                 case 0:
                     imageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    maskData = CreateColorKeyMask(1);
                     break;
                 case 2:
                     imageStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    maskData = CreateColorKeyMask(3);
                     break;
                 case 3:
                     PdfCosStream indexedColorSpace = new PdfCosStream();
@@ -314,6 +317,50 @@
             }
 
             return imageStream;
+        }
+
+
+        /// <summary>
+        /// For gray and RGB images the transparency chunk names one colour, two bytes per channel.
+        /// Pixels of exactly that colour get 0 in the mask, all others 255. Returns null when the
+        /// chunk is missing or too short, or when no pixel matches.
+        /// </summary>
+        private PdfBlockStream CreateColorKeyMask(int channels)
+        {
+            if (transparency == null || transparency.Length < channels * 2)
+            {
+                return null;
+            }
+            byte[] key = transparency.ToArray();
+            byte[] samples = imageData.ToArray();
+            int stride = (width * channels * bitsPerComponent + 7) / 8;
+            int maxSample = (1 << bitsPerComponent) - 1;
+            bool hasTransparency = false;
+            PdfBlockStream mask = new PdfBlockStream();
+            for (int i = 0; i < (width * height); i++)
+            {
+                byte alphaValue = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    int bit = ((i % width) * channels + c) * bitsPerComponent;
+                    int offset = (i / width) * stride + bit / 8;
+                    // Stays -1, which matches no key, for samples past the end of the data.
+                    int sample = -1;
+                    if (offset + bitsPerComponent / 16 < samples.Length)
+                    {
+                        sample = bitsPerComponent == 16 ? (samples[offset] << 8) | samples[offset + 1] : (samples[offset] >> (8 - bitsPerComponent - bit % 8)) & maxSample;
+                    }
+                    if (sample != (((key[c * 2] << 8) | key[c * 2 + 1]) & maxSample))
+                    {
+                        alphaValue = 255;
+                    }
+                }
+                mask.WriteByte(alphaValue);
+                hasTransparency |= alphaValue == 0;
+            }
+            mask.Position = 0;
+            imageData.Position = 0;
+            return hasTransparency ? mask : null;
         }
 
 
